The sent-certificates screen always lists cancelled certificates next to the valid ones. They cannot be selected, replied to or cancelled again, yet they fill the list. A patient with a long history ends up with a screen where most of the rows are marked ANNULLATO. Users want an option to hide cancelled certificates in either view. The option should take effect at once on the list already loaded, without a new download, and should still apply after later loads. Showing everything must remain the default, so current behaviour does not change unless the option is turned on.

Both loaders already mark each item with Annullato from the record's Deleted flag. The completed load stores the list in _cache for the current view and also assigns that same instance to SicknessNotes. A later cache hit in LoadAsync copies _cache[CurrentView] into a fresh ObservableCollection. Nothing along either path ever leaves an item out, so cancelled rows are always displayed. Apart from showing them, the view model already treats them as inert: the SelectedSicknessNote setter ignores them, and Refresh only counts non-cancelled items for EnableModify.

I want a public boolean option, HideCancelled. Its name matters because the screen has to bind to it. It must default to false, so a new view model behaves exactly as today. The test flow relies on that: it waits until the first item becomes Annullato after a cancel, and that keeps working while the option stays off. The property uses Get<bool>(), whose default is false, so the constructor needs no change.

The key decision is where to apply the filter. One idea is to filter inside InternalLoadFromMef and InternalLoadFromDevice. That would put filtered lists into _cache, so turning the option off would force a reload, and a remote reload means a download. I would rather keep _cache holding full lists and filter only what is shown. A single private helper builds the display collection from a cached list, applying Where(n => !n.Annullato) when the option is on. Both display paths go through it: the cache hit in LoadAsync and the assignment in InternalLoadCompleted.

In InternalLoadCompleted I keep the current behaviour when the option is off: the same instance is cached and displayed. When the option is on, the cache still receives the full lista, but a filtered copy is displayed. The comment there says "the same instance is cached for this view and displayed". That is no longer always true, so it must now say that a filtered copy is shown when cancelled items are hidden. The comment at the cache hit in LoadAsync needs the same kind of update.

The setter of the new property should redisplay immediately. After Set(value), if _cache contains the current view, SicknessNotes is rebuilt from it through the helper. No worker runs and IsLoading is not touched. If nothing is cached yet, the setter does nothing visible. This covers a load still running, a load that faulted and left an empty list, and the window right after a forced reload cleared the cache. Once the next load completes, InternalLoadCompleted applies the option anyway. _cache is created in the constructor, so the setter is safe even when used in an object initializer.

Assigning SicknessNotes runs Refresh. In View mode that clears the selection, exactly as any other list assignment does today. In Edit mode the selection survives, and that is safe because a selected item can never be cancelled, so the filter never removes it. EnableModify keeps its meaning: on a filtered list, Any(n => !n.Annullato) is simply "the list is not empty", which is the same answer the full list gives. The doc comment on EnableModify therefore stays accurate.

An example: the remote view loads three items, one of them cancelled. With the option off, SicknessNotes holds all three, as it does now. Turning the option on shows two items and leaves the cached list at three. Turning it off again shows three, with no download. After a successful cancel, InternalCancelSicknessNoteCompleted calls LoadAsync(true). If the option is on, the freshly cancelled certificate disappears from the list instead of showing up with an ANNULLATO title.

A test should load a list containing one cancelled item, set HideCancelled to true, and check that SicknessNotes has one fewer item while no new load starts. It should then set the option back to false and get the full count again. It should also check that switching CurrentView and loading the other view from cache respects the option, and that the default of false leaves the current cancel flow unchanged.

@@ -124,6 +124,23 @@
             set { Set(value); }
         }
 
+        /// <summary>
+        /// When true, cancelled certificates are left out of SicknessNotes. The cached lists keep
+        /// every item, so switching the option back shows them again without reloading.
+        /// </summary>
+        public bool HideCancelled
+        {
+            get { return Get<bool>(); }
+            // The cached list of the current view, if any, is redisplayed at once; otherwise the
+            // option is applied when the next load completes.
+            set
+            {
+                Set(value);
+                if (_cache.ContainsKey(CurrentView))
+                    SicknessNotes = BuildDisplayList(_cache[CurrentView]);
+            }
+        }
+
         private void UpdateSelected()
         {
             if (_cacheSelected.ContainsKey(CurrentView))
@@ -184,10 +201,11 @@
             // A send or a cancel changes the lists of both views.
             if (forceReload)
                 _cache.Clear();
-            // A cached list is copied into a new collection for display, and no worker runs.
+            // A cached list is copied into a new collection for display, without cancelled items
+            // when HideCancelled is set, and no worker runs.
             if (!forceReload && _cache.ContainsKey(CurrentView))
             {
-                SicknessNotes = new ObservableCollection<SicknessNoteItemViewData>(_cache[CurrentView]);
+                SicknessNotes = BuildDisplayList(_cache[CurrentView]);
                 return;
             }
 
@@ -477,14 +495,14 @@
 
             var lista = task.Result;
 
-            // The same instance is cached for this view and displayed; a later cache hit shows a
-            // copy.
+            // The full list is cached for this view. The same instance is displayed, or a filtered
+            // copy when cancelled items are hidden; a later cache hit shows a copy.
             if (_cache.ContainsKey(CurrentView))
                 _cache[CurrentView] = lista;
             else
                 _cache.Add(CurrentView, lista);
 
-            SicknessNotes = lista; 
+            SicknessNotes = HideCancelled ? BuildDisplayList(lista) : lista;
             IsLoading = false;
         }
 
@@ -541,6 +559,15 @@
         }
 
         /// <summary>
+        /// Copies a loaded list into a new collection for display, leaving out cancelled items
+        /// when HideCancelled is set.
+        /// </summary>
+        private ObservableCollection<SicknessNoteItemViewData> BuildDisplayList(IEnumerable<SicknessNoteItemViewData> list)
+        {
+            return new ObservableCollection<SicknessNoteItemViewData>(HideCancelled ? list.Where(n => !n.Annullato) : list);
+        }
+
+        /// <summary>
         /// Shared between CancelSicknessNoteAsync, which sets the protocol id, and the worker,
         /// which fills the other two.
         /// </summary>
